Cancelling is meant to keep a pending launch that came from a URI start, unless re-authentication is required. Today that only works when the URI launch is the last request waiting. If anything is queued behind it, the launch is lost, and if the last one is a URI request with no entitlement name, that useless request is kept instead. A nameless request also uses up a whole handling pass while a good launch waits behind it. The most recent named URI launch should survive a cancel wherever it stands, run only once, and never be held up by nameless requests. Re-authentication should still drop everything.

The summary on Cancel promises that the parametric URI request is kept as planned unless re-authentication is required. The body delivers something narrower. It takes an array of the queue, looks at Last(), and keeps that single element only if it is an EntitlementLaunchRequest whose ParametricType is URI. Whatever sits in front of it never gets a look, so whether a user's launch survives depends on what happened to be queued after it.

Take a queue holding a URI launch for "Mail" followed by a launch for "Desk" that has no ParametricPreference, and call Cancel(false). Last() is "Desk", the null-conditional yields null, and null is not ParametricType.URI, so the else branch runs: base.Cancel(false), then Clear. "Mail" is gone, although it is exactly the kind of request the summary says is kept. With the new code the search passes over "Desk", returns "Mail", logs that it will be kept and puts it back in the queue alone.

The second weak spot is a request without a name. Handle already knows these can occur, because it checks string.IsNullOrEmpty on Entitlement and drops them. Cancel has no such check. With "Mail" followed by a URI request whose Entitlement is empty, the present condition is satisfied by the empty one: the log says URI request to launch '' will be kept, the queue is cleared, and the empty request goes back in. The next Handle dequeues it, sees no name and returns false. A valid launch has been traded for one that can never run. The new search ignores nameless requests, so "Mail" is the one that remains.

Handle has a smaller version of the same problem. When the nameless request is at the front and "Mail" is behind it, the present code dequeues the first, returns false and leaves "Mail" waiting for another pass. A false result reports that nothing was launched, and the scheduler probably moves on to something else on that basis. I turn the single if into a while and the early return into a continue, so the same call drops the nameless request, reaches "Mail", executes it and returns true. A queue holding only nameless requests still ends in false, and an empty queue does too.

The loop must not turn into launching everything at once. The body still ends in return true after Execute, whether or not Execute succeeds, so at most one named request is consumed per call and a failed one still publishes EntitlementNotFoundEvent. Only the nameless ones are skipped over, and each turn of the loop removes an element. The comment saying that only one request is consumed per call stops being accurate, so I reword it to speak of launches started.

I consider refusing nameless requests at the point where RequestLaunch enqueues them. That would be shorter, but it does nothing for a named URI launch sitting in front of another kind of request, so Cancel needs a proper search anyway. It also moves the decision to a different moment: today the name is read when the request is about to be used, and whether an IEntitlementAction can get its name after being queued still has to be checked. Reading it at the point of use keeps the present timing, and the test stays IsNullOrEmpty, so a name made of spaces goes on to Execute as it does now.

The obvious small fix for Cancel is to replace Last() with a filtered LastOrDefault over the same array. I decide against it because of what happens between the array and the Clear. The field's own comment says other threads are involved. If Handle dequeues and executes "Mail" after Cancel has copied the queue, Cancel still holds "Mail" in its copy and enqueues it again, so it launches twice. Once the search reaches further back than the last element, that risk touches more requests, not fewer.

So the search takes the requests out of the queue with TryDequeue instead of copying them. Each request then belongs to exactly one side: either Handle got it and runs it, or Cancel got it and decides about it. The loop remembers the latest match as it goes, which gives the most recent URI launch when there are several, as the present code does when that one is last. System.Linq is then no longer needed, since Last() is what it serves.

The drain is bounded by the Count read at the start. Without a bound, a request arriving while Cancel works could be pulled in and dropped, much as one arriving between ToArray and Clear is lost today. With the bound, on the keep path it normally stays queued, ahead of the kept launch. There is a brief moment when the queue looks empty to Handle, but the present Clear followed by Enqueue has the same gap.

Re-authentication skips the search entirely: keptRequest is null, base.Cancel(false) runs and the queue is cleared, as now. The same branch serves an empty queue and one with no named URI launch, so the two identical cancel paths collapse into one. When something is kept, base.Cancel stays skipped, because the handler has to remain active to run it. That is one effect a caller can notice beyond the surviving launch: a mixed queue that used to go through the base cancel no longer does when it contains a named URI launch.

Signatures do not move. The scheduler calls Cancel with its isReAuthentication flag and RequestLaunch with an action, and both calls keep their form. The nullable return type of the private search fits the style there, as the scheduler holds its handler in a nullable field. If this project turns out not to enable nullable annotations everywhere, that would be a warning and not a failure.

Tests should pin the mixed queue first: "Mail" by URI then "Desk" without a preference, Cancel(false), and the next Handle executes "Mail" only. Then "Mail" followed by a nameless URI request, with the same expectation, and two named URI launches, where only the later one runs. Cancel(true) on any of these must leave nothing to handle. For Handle alone, a nameless request ahead of "Mail" should return true on the first call and false on the second. The double launch is hard to force in a test, so I rely on the dequeue there.

@@ -1,7 +1,6 @@
 namespace EvteTo.Elbelix.Client.Models.EntitlementActionSchedule
 {
     using System.Collections.Concurrent;
-    using System.Linq;
     using Microsoft.Extensions.Logging;
     using Prism.Events;
     using EvteTo.Elbelix.Client.Contracts;
@@ -19,7 +18,8 @@
 
         /// <summary>
         /// Queue is concurrent because requests can arrive from callers on other threads while the
-        /// scheduler dequeues in Handle.
+        /// scheduler dequeues in Handle. Cancel dequeues as well, so that a request is either handled
+        /// or cancelled, never both.
         /// </summary>
         private ConcurrentQueue<IEntitlementAction> launchRequests = new ConcurrentQueue<IEntitlementAction>();
 
@@ -49,15 +49,15 @@
         {
             logger.LogDebug("ParametricLaunchHandler.Handle");
 
-            // Only one request is consumed per call, so several queued requests need several
+            // At most one launch is started per call, so several queued launches need several
             // Handle passes.
-            if (this.launchRequests.TryDequeue(out var launchRequest))
+            while (this.launchRequests.TryDequeue(out var launchRequest))
             {
-                // A request with no entitlement name is dropped here and reported as not launched,
-                // so nothing is queued again.
+                // A request with no entitlement name is dropped here and the next one is tried in
+                // the same pass, so it cannot hold up a launch queued behind it.
                 if (string.IsNullOrEmpty(launchRequest.Entitlement))
                 {
-                    return false;
+                    continue;
                 }
 
                 logger.LogDebug($"ParametricLaunchHandler Handle launch for '{launchRequest.Entitlement}'");
@@ -76,38 +76,26 @@
         }
 
         /// <summary>
-        /// Cancels the action, but keeps the parametric URI request to launch entitlement as planned, unless the cancellation indicates re-authentication is required.
+        /// Cancels the action, but keeps the most recent parametric URI request to launch a named entitlement as planned,
+        /// wherever it stands in the queue, unless the cancellation indicates re-authentication is required.
         /// </summary>
         public override void Cancel(bool isReAuthentication)
         {
-            if (this.launchRequests?.Count > 0)
-            {
-                // Only the most recently queued request is examined: if it is a URI server start
-                // launch and this is not re-authentication, every earlier request is dropped and
-                // that one survives to run after reconnecting.
-                if (this.launchRequests.ToArray().Last() is EntitlementLaunchRequest { } launchRequest && isReAuthentication is false &&
-                    launchRequest.ParametricPreference?.ParametricType is ParametricType.URI)
-                {
-                    logger.LogInformation($"URI request to launch '{launchRequest.Entitlement}' will be kept.");
+            // Re-authentication keeps nothing, so the queue is not searched in that case.
+            var keptRequest = isReAuthentication ? null : this.TakeLatestUriLaunch();
 
-                    // Clear then Enqueue is not atomic, so a request enqueued concurrently between
-                    // them would also be kept.
-                    this.launchRequests.Clear();
-                    this.launchRequests.Enqueue(launchRequest);
-                }
-                else
-                {
-                    // The base cancel is skipped on the keep path, so the handler stays active to
-                    // launch the kept request.
-                    base.Cancel(false);
-                    this.launchRequests?.Clear();
-                }
-            }
-            else
+            if (keptRequest is null)
             {
                 base.Cancel(false);
-                this.launchRequests?.Clear();
+                this.launchRequests.Clear();
+                return;
             }
+
+            logger.LogInformation($"URI request to launch '{keptRequest.Entitlement}' will be kept.");
+
+            // The base cancel is skipped on the keep path, so the handler stays active to launch
+            // the kept request after reconnecting.
+            this.launchRequests.Enqueue(keptRequest);
         }
         /// <summary>
         /// Request to launch the given entitlement with specific parametric type.
@@ -126,5 +114,29 @@
 
             this.launchRequests.Enqueue(request);
         }
+
+        /// <summary>
+        /// Takes the pending requests out of the queue and picks the launch that outlives a cancellation.
+        /// </summary>
+        /// <returns>The most recent URI launch that names an entitlement, or null if there is none</returns>
+        private EntitlementLaunchRequest? TakeLatestUriLaunch()
+        {
+            EntitlementLaunchRequest? latest = null;
+
+            // Bounded by the count at the start, so a request that arrives meanwhile is not
+            // swallowed by the search.
+            for (var pending = this.launchRequests.Count; pending > 0 && this.launchRequests.TryDequeue(out var request); pending--)
+            {
+                // A nameless request could never be launched, so it must not replace one that can.
+                if (request is EntitlementLaunchRequest launchRequest &&
+                    launchRequest.ParametricPreference?.ParametricType is ParametricType.URI &&
+                    !string.IsNullOrEmpty(launchRequest.Entitlement))
+                {
+                    latest = launchRequest;
+                }
+            }
+
+            return latest;
+        }
     }
 }
